When a grid rejects an entry and has no default to fall back on, the user gets the same fixed warning whatever went wrong. On a wide grid that is little help. The warning should say which column is at fault and why the value was refused.

When the value to fall back on is null, the handler sets Cancel to true, sets ThrowException to false and shows one constant sentence: "This Value is NOT Valid  !! Correct it to Proceed . . .". It names no column, and the exception that the grid supplies in the event arguments is dropped at that point. Because ThrowException is false, the grid does not raise the error itself either, so this box is the user's only explanation. Many data entry forms pass their grid errors here, so improving the wording in one place helps them all without touching any form.

I keep the existing sentence and build around it. The column goes in by its HeaderText, because that is the label the user sees above the cell, whereas a column's Name or index means little on screen. For the reason I use GetMessages, which appends the whole chain of messages to a StringBuilder, so an inner cause is not lost. GetAllExceptionInfo would add type names and stack traces, which do not belong in a prompt to correct a cell. DisplayErrorMessages would also change the caption and icon, which nobody needs here.

Take a column headed "Amount" and an exception whose message is "Bad number". Today the box shows only the constant sentence. Afterwards it shows "This Value is NOT Valid for 'Amount'  !! Correct it to Proceed . . ." with "Bad number" on the next line. With an empty header and no exception, both additions are skipped and the text is exactly today's.

Both parts are therefore optional: a column may have a blank header, and I would rather not assume that the event always carries an exception. The cancel behaviour and the non-null branch stay as they are, and the method signatures do not change. A test should pin down the composed text for a header with a nested exception, for a blank header, and for a null exception.

@@ -122,6 +122,26 @@
 
 		#region DGV Data-Error Events
 
+		/// <summary>
+		/// Names the column by its header text, when it has one. The messages of the grid's
+		/// exception follow on separate lines, one per level.
+		/// </summary>
+		private static string GetInvalidValueMessage(string pColumnHeader, Exception pExc)
+		{
+			StringBuilder lMsg = new StringBuilder("This Value is NOT Valid");
+			if (!String.IsNullOrEmpty(pColumnHeader))
+			{
+				lMsg.Append(" for '" + pColumnHeader + "'");
+			}
+			lMsg.Append("  !!  Correct it to Proceed . . .");
+			if (pExc != null)
+			{
+				lMsg.Append(Environment.NewLine);
+				GetMessages(lMsg, pExc);
+			}
+			return lMsg.ToString();
+		}
+
 		public static void DgvDataErrorEvent(DataGridView dgv, DataGridViewDataErrorEventArgs e)
 		{
 			// Guards the cell indexer: out-of-range indices leave the event untouched.
@@ -146,7 +166,7 @@
 			{
 				e.Cancel = true;
 				e.ThrowException = false;
-				MessageBox.Show("This Value is NOT Valid  !!  Correct it to Proceed . . .");
+				MessageBox.Show(GetInvalidValueMessage(col.HeaderText, e.Exception));
 			}
 			else
 			{
